The browser tests repeat the same assertions by hand. The sorted comparison of the BM column, the wording of the 筛选行数/总记录数 status labels, the switch to the second tab and the row count of a table are each spelled out in full wherever they are needed. Because of this, some checks stay weaker than they should. The parent-category case counts three rows without saying which codes they are, and the filter-count labels are read only at two points. I want the repetition gone and these cases checked by their exact values.

Several tests build the same expectations over and over. In the category test and in the query-bar test, Ui.Column(Grid(form, 1), "BM").OrderBy(bm => bm) is compared to a literal array. A comment next to it in the category test explains that row order is not fixed. The status labels are checked as full literal strings, "筛选行数：1 总记录数：3" and "筛选行数：0 总记录数：1". So the wording is written twice and only the two numbers differ. The line that sets tabControl1 to index 1 appears in two tests. Db.Query("select * from YpxxbXp").Rows.Count appears twice in the delete test.

This costs more than space. Writing out a full label literal is clumsy, so the query-bar test checks counts only where a comment asks for one. Clearing the filter and typing 片 on the second tab are never followed by a look at the label. The category test checks the parent ZC only through .Length equal to 3. Three rows of any kind would pass, even if 00007 were missing and some other code were listed instead. The comment beside it argues from the exact codes, so the test should check the exact codes.

I plan four small helpers near Grid. AssertCodes takes a form, a grid number and the expected codes as params. It keeps the existing Assert.Equal over the same OrderBy expression, so type inference and comparison work as they do now. I make it an assertion helper rather than one that returns a sorted array. That way I don't have to pin down the element type that Ui.Column returns. The call stays exactly as it is written today. AssertCounts builds the label text from the two numbers with an interpolated string, so "筛选行数：{shown} 总记录数：{total}" lives in one place. ShowSecondTab sets the tab index. RowCount runs "select * from " plus the table name and returns Rows.Count.

I considered a helper that takes a column name and returns sorted values for any column. The YpMc checks compare single, unsorted values, so only BM needs sorting. A narrower helper keeps the intent readable. The polling loop in the print test is long, but it appears only once, so it is not duplication and I leave it alone.

With the helpers in place, I can tighten the checks. The ZC case becomes AssertCodes(form, 1, "00001", "00002", "00007"). Today it passes for any three codes. After the change it passes only when ZC's own 00007 sits next to the two items of ZC01. In the query-bar test I add a count check once the filter is cleared. With ZC01 selected and the text emptied, the grid shows 00001 and 00002. The label should then read "筛选行数：2 总记录数：3", because the total counts all 3 rows of YpxxbXp, as the existing comment says. After 片 on the second tab, the only row is 阿司匹林片. The second label already reported 0 of its 1 row for 纱, so it should now read "筛选行数：1 总记录数：1". None of the existing checks is dropped. Every old literal comes back through the helpers with the same values.

The delete test keeps its order and its message list. The 3 and 2 row counts go through RowCount. The check that YpxxbFw is empty becomes Assert.Equal(0, RowCount("YpxxbFw")), which is the same condition. The tab switch there uses ShowSecondTab. The query for BM = '00002' keeps its own where clause, since RowCount only counts whole tables.

Some comments have to follow. The category test's note about sorting moves onto AssertCodes. The remark that "3 rows mean" the parent lists its child's items no longer fits, because the test now names the codes. The comment in the query-bar test about the second tab's own label stays accurate. The new helper comment says that both tabs share the wording but each has its own label.

Edge cases are few. The codes are fixed-width digit strings, so the default string ordering sorts them the same way as before. The interpolated numbers print as plain integers, which gives the same text as the old literals for 1/3 and 0/1. The new expectations, 2/3 after clearing and 1/1 after 片, follow from the seeded rows that the existing comments describe: three in YpxxbXp, two of them under ZC01, and one in YpxxbFw.

@@ -22,18 +22,30 @@
     {
         private static MyC1FlexGrid Grid(Form form, int n) => Ui.Get<MyC1FlexGrid>(form, "myC1FlexGrid" + n);
 
+        // Row order in the grids is not fixed, so the BM codes are sorted before comparing.
+        private static void AssertCodes(Form form, int n, params string[] expected) =>
+            Assert.Equal(expected, Ui.Column(Grid(form, n), "BM").OrderBy(bm => bm));
+
+        // Both tabs report their counts in the same wording, each in a label of its own.
+        private static void AssertCounts(Form form, string label, int shown, int total) =>
+            Assert.Equal($"筛选行数：{shown} 总记录数：{total}", Ui.Get<ToolStripStatusLabel>(form, label).Text);
+
+        // The second page of tabControl1 brings grid 2 forward.
+        private static void ShowSecondTab(Form form) => Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+
+        private static int RowCount(string table) => Db.Query("select * from " + table).Rows.Count;
+
         [Fact]
         public void ClickingACategoryShowsItsItemsAndItsSubCategories() => Ui.Run(() =>
         {
             var form = Ui.Browser();
             Ui.ClickNode(form, "ZC01");
-            // ZC01 owns the seeded items 00001 and 00002, and row order is not fixed, so the codes
-            // are sorted before comparing.
-            Assert.Equal(new[] { "00001", "00002" }, Ui.Column(Grid(form, 1), "BM").OrderBy(bm => bm));
+            // ZC01 owns the seeded items 00001 and 00002.
+            AssertCodes(form, 1, "00001", "00002");
             Ui.ClickNode(form, "ZC");
-            // ZC has only 00007 of its own, so 3 rows mean the parent also lists the items of its
-            // child ZC01.
-            Assert.Equal(3, Ui.Column(Grid(form, 1), "BM").Length);
+            // ZC has only 00007 of its own, so the parent must also list the items of its child
+            // ZC01.
+            AssertCodes(form, 1, "00001", "00002", "00007");
         });
 
         [Fact]
@@ -49,19 +61,22 @@
             Assert.Equal(new[] { "碘伏" }, Ui.Column(Grid(form, 1), "YpMc"));
             // The label counts the filtered rows against all 3 rows of YpxxbXp, not only the 2
             // under ZC01.
-            Assert.Equal("筛选行数：1 总记录数：3", Ui.Get<ToolStripStatusLabel>(form, "TxtGridTs").Text);
+            AssertCounts(form, "TxtGridTs", 1, 3);
             text.Text = "";
-            Assert.Equal(new[] { "00001", "00002" }, Ui.Column(Grid(form, 1), "BM").OrderBy(bm => bm));
-
-            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            AssertCodes(form, 1, "00001", "00002");
+            // With the filter cleared, both rows under ZC01 count again, still against all 3.
+            AssertCounts(form, "TxtGridTs", 2, 3);
+
+            ShowSecondTab(form);
             // 纱布 exists only in the first grid, so nothing matches here; the filter acts on the
             // visible tab alone.
             text.Text = "纱";
             Assert.Empty(Ui.Column(Grid(form, 2), "YpMc"));
             // The second tab reports its counts in a label of its own, here 0 of its 1 row.
-            Assert.Equal("筛选行数：0 总记录数：1", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            AssertCounts(form, "toolStripStatusLabel1", 0, 1);
             text.Text = "片";
             Assert.Equal(new[] { "阿司匹林片" }, Ui.Column(Grid(form, 2), "YpMc"));
+            AssertCounts(form, "toolStripStatusLabel1", 1, 1);
         });
 
         [Fact]
@@ -95,7 +110,7 @@
                 // keeps its 3 rows.
                 dialogs.Replies.Enqueue(false);
                 Ui.Click(form, "ButDel");
-                Assert.Equal(3, Db.Query("select * from YpxxbXp").Rows.Count);
+                Assert.Equal(3, RowCount("YpxxbXp"));
 
                 // Replies is now empty, so the confirmation and the success message are both
                 // answered OK.
@@ -103,13 +118,13 @@
                 Assert.Empty(Db.Query("select * from YpxxbXp where BM = '00002'").Rows);
                 Assert.DoesNotContain("00002", Ui.Column(Grid(form, 1), "BM"));
 
-                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                ShowSecondTab(form);
                 // Deletes F0001 from YpxxbFw; YpxxbXp must stay at the 2 rows left after the first
                 // deletion.
                 Ui.Click(form, "ButDel");
-                Assert.Empty(Db.Query("select * from YpxxbFw").Rows);
+                Assert.Equal(0, RowCount("YpxxbFw"));
                 Assert.Empty(Ui.Column(Grid(form, 2), "BM"));
-                Assert.Equal(2, Db.Query("select * from YpxxbXp").Rows.Count);
+                Assert.Equal(2, RowCount("YpxxbXp"));
 
                 // With grid 2 empty the confirmation still shows, and 请选择一行 follows instead of a
                 // deletion.
